Marks on documents do not survive a change to the patient selection. As soon as another patient is added, or one is taken out, the whole document list is emptied and read again for every selected patient, so the user has to mark everything anew. A failed read also empties the list for patients whose documents were already there.

Documents of patients who stay selected should remain in the list with their marks, in selection order, without being read again. Only newly selected patients need a read. A failed read should be tried again at the next selection change.

The trouble starts in SucheDokumente. It runs on every change of SelectedPatienten, calls Clear on DokumenteDerPatienten and then asks the database service for the documents of each selected patient in turn. The handler passes nothing on about what changed, so a single added patient and a complete reset are treated exactly alike.

The mark belongs to the document object, not to some separate list. Once the list is cleared, the marked objects are gone from it, and nothing carries their state over to the objects that come back from BesorgeDokumente. Those are probably fresh instances without a mark. BeendenCommand is only available while SelectedDokumente has at least one entry, so after such a reload the finish command most likely goes dead as well, although the user has already made a choice.

Take a patient with ElNr "1001" who has three documents, and a patient "1002" with two. The user selects "1001", marks the second document and then adds "1002". Today the list drops to zero, "1001" is queried a second time, "1002" is queried once, and five entries appear without the earlier mark. With the new lines the three existing objects are never touched; only "1002" is queried and its two documents go in at positions 3 and 4. The second entry is still the same marked object.

This matters in practice because patients arrive one at a time: the window adds each one through SelectedPatienten.Add, and on finishing it walks SelectedDokumente and collects a path for each through GibPfad. Someone gathering documents across several patients therefore loses work at every step unless they first select all patients and only then begin to mark. Neither of those callers needs to change.

One way out is to keep the full reload and copy the marks back afterwards. That needs a key to recognise a document across two reads. A file name and a date suggest themselves, but I have no guarantee that the pair is unique for a patient. It also still runs a query for everyone already selected, and it still empties the list when one of those queries fails. Keeping the objects avoids the matching question altogether.

Another way is to hold the documents per patient and rebuild the visible list from them with Clear and a refill. That is shorter, and the objects would survive. But emptying a bound list makes the view throw away its rows, which costs the scroll position, and if the mark is tied to row selection it could even be written back as unset. I prefer to touch only the rows that belong to the patient who comes or goes.

So I keep a private list, _auswahl, with one entry per position in SelectedPatienten, each holding the patient and the documents read for that patient. I deliberately do not use a dictionary keyed by ElNr. Nothing in the handler prevents the same patient from being added twice, and today that yields the documents twice. Entries by position keep that result, and they line up directly with the indexes that the change event supplies.

The event arguments then say what to do. An add inserts entries at NewStartingIndex, a remove takes out OldItems.Count entries from OldStartingIndex, and a replace does both. A move takes one entry out and puts it back at its new place, documents included, so nothing is read. Everything else is a reset: it clears both lists and starts over from whatever SelectedPatienten holds, which after a plain Clear is nothing.

Failure handling deserves care, because the present code has an accidental virtue: as every change reads everything, a patient whose read failed gets another chance at the next change. If I only read on add, that chance would vanish. An entry therefore starts with Dokumente set to null, meaning not yet read, and SucheDokumente works through all entries that are still null. The assignment happens only after ToList has finished, so an exception leaves the entry null and it is picked up next time.

Suppose "1001" is loaded and the query for "1002" throws. Today the three documents of "1001" come back only if their own repeated query succeeds, and if that one throws first the list stays empty. With the new lines those three rows stay whatever happens to "1002". The exception still ends the loop and is logged with the same text. If the user then adds "1003", the code tries "1002" first and "1003" after it. I keep the stop at the first failure, since an unreachable database would otherwise be asked once for each remaining patient.

That retry raises the question of position, because an earlier entry can now be filled after a later one. Adding up the document counts of the preceding entries would give an index, but it relies on the visible list matching my bookkeeping exactly, and an editable grid may let the user delete rows. Instead I look for the first document of a later entry that is still displayed and insert before it, or at the end if there is none. In the usual case of appending a patient there are no later entries, so this costs nothing.

Taking documents out goes by object through Remove, which simply does nothing if a row has already disappeared. This assumes that Dokument compares by reference, which is probably so but should be checked; with value equality, a patient selected twice could lose the wrong one of two equal rows. A patient without any documents gets an empty list rather than null, and so is not queried again and again.

There is one consequence that users can notice. Until now, adding a second patient also refreshed the first one's documents as a side effect. From now on a document filed in the meantime appears only once that patient is removed and selected again. This follows directly from wanting the rows left alone, and I consider it the right trade for a short lookup. The comments that promise a complete reload on every change have to be reworded accordingly, including the overview at the top.

Tests should pin down that a marked document is the same object, still marked, after another patient is added and after a different patient is removed, and that removing its own patient takes it out of the list. They should also cover inserting at index 0, moving a patient, replacing one, clearing the selection, and selecting the same patient twice. For the failure case, a service that throws once for "1002" should leave the rows of "1001" in place and deliver those of "1002", in the right position, at the next change. The service is constructed inside the class, so such tests probably need a small test database or a seam that does not exist yet.

@@ -1,7 +1,8 @@
 /*
  * Drives the document lookup screen. Patients are loaded once into memory and filtered by prefix
- * for auto-complete suggestions. Every change to the selected patients reloads the documents of
- * all selected patients from the database. A chosen document is opened through its file path,
+ * for auto-complete suggestions. A change to the selected patients only reads the documents of
+ * patients that are not loaded yet; the documents of patients that stay selected remain in the
+ * list together with their marks. A chosen document is opened through its file path,
  * built from the client, the quarter of the document date and the file name. The finish command is
  * only available once at least one document is marked, and it then raises BeendenEvent.
  */
@@ -32,7 +33,12 @@
         private List<Patient> _allePatienten;
         private readonly IKontext _kontext;
         private readonly ILogger _logger;
-
+        // One entry per position in SelectedPatienten, in the same order.
+        private readonly List<PatientenAuswahl> _auswahl;
+
+        /// <summary>
+        /// Changes to this collection are carried over to DokumenteDerPatienten.
+        /// </summary>
         public ObservableCollection<Patient> SelectedPatienten { get; set; }
 
         public List<Patient> AutoCompletePatientenVorschlaege
@@ -41,6 +47,10 @@
             set => SetProperty(ref _autoCompletePatientenVorschlaege, value);
         }
 
+        /// <summary>
+        /// Documents of all selected patients, grouped by patient in selection order. The objects
+        /// of a patient stay the same for as long as the patient is selected.
+        /// </summary>
         public ObservableCollection<global::DokumentZugriff.Model.Dokument> DokumenteDerPatienten { get; set; }
 
         /// <summary>
@@ -73,6 +83,7 @@
             AutoCompletePatientenVorschlaege = new List<Patient>();
             SelectedPatienten = new ObservableCollection<Patient>();
             DokumenteDerPatienten = new ObservableCollection<Dokument>();
+            _auswahl = new List<PatientenAuswahl>();
 
             SuchePatientenCommand = new RelayCommand<string>((searchString) => SuchePatienten(searchString));
             OeffneDateiCommand = new RelayCommand<Dokument>((datei) => OeffneDatei(datei));
@@ -81,7 +92,7 @@
                     () => BeendenEvent?.Invoke(this, EventArgs.Empty),
                     () => SelectedDokumente.Count() > 0);
 
-            // Every add, remove or reset in SelectedPatienten reloads the complete document list.
+            // Every change in SelectedPatienten updates only the documents of the patients concerned.
             this.SelectedPatienten.CollectionChanged += SelectedPatienten_CollectionChanged;
         }
 
@@ -126,7 +137,7 @@
         }
         private void SelectedPatienten_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SucheDokumente();
+            SucheDokumente(e);
         }
 
         /// <summary>
@@ -157,23 +168,123 @@
         }
 
         /// <summary>
-        /// Clears the list first, then appends documents for each selected patient in selection
-        /// order. An exception stops the loop, keeps the documents gathered so far and is logged.
-        /// </summary>
-        private void SucheDokumente()
+        /// Applies the change to the selection, then reads the documents of every patient that has
+        /// none loaded yet. An exception stops the loop, keeps all documents listed so far and is
+        /// logged. Patients left without documents that way are tried again at the next change.
+        /// </summary>
+        private void SucheDokumente(NotifyCollectionChangedEventArgs aenderung)
         {
             try
             {
-                this.DokumenteDerPatienten.Clear();
-                foreach (var patient in this.SelectedPatienten)
+                UebernehmeAenderung(aenderung);
+                foreach (var eintrag in _auswahl.Where(a => a.Dokumente == null))
                 {
-                    DokumenteDerPatienten.AddRange(_dbService.BesorgeDokumente(_kontext, patient.ElNr));
+                    eintrag.Dokumente = _dbService.BesorgeDokumente(_kontext, eintrag.Patient.ElNr).ToList();
+                    ZeigeDokumente(eintrag);
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Fehler beim Ermitteln der Dokumente aus dem Krankenblatt des Patienten");
             }
+        }
+
+        /// <summary>
+        /// Brings _auswahl in line with SelectedPatienten and takes the documents of deselected
+        /// patients out of the list. Does not access the database.
+        /// </summary>
+        private void UebernehmeAenderung(NotifyCollectionChangedEventArgs aenderung)
+        {
+            switch (aenderung.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    FuegeAuswahlEin(aenderung.NewStartingIndex, aenderung.NewItems.Cast<Patient>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    EntferneAuswahl(aenderung.OldStartingIndex, aenderung.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    EntferneAuswahl(aenderung.OldStartingIndex, aenderung.OldItems.Count);
+                    FuegeAuswahlEin(aenderung.NewStartingIndex, aenderung.NewItems.Cast<Patient>());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    PatientenAuswahl verschoben = _auswahl[aenderung.OldStartingIndex];
+                    EntferneAuswahl(aenderung.OldStartingIndex, 1);
+                    _auswahl.Insert(aenderung.NewStartingIndex, verschoben);
+                    ZeigeDokumente(verschoben);
+                    break;
+                default:
+                    _auswahl.Clear();
+                    DokumenteDerPatienten.Clear();
+                    FuegeAuswahlEin(0, SelectedPatienten);
+                    break;
+            }
+        }
+
+        private void FuegeAuswahlEin(int index, IEnumerable<Patient> patienten)
+        {
+            _auswahl.InsertRange(index, patienten.Select(p => new PatientenAuswahl(p)));
+        }
+
+        private void EntferneAuswahl(int index, int anzahl)
+        {
+            List<PatientenAuswahl> entfernte = _auswahl.GetRange(index, anzahl);
+            _auswahl.RemoveRange(index, anzahl);
+            foreach (var dokument in GeladeneDokumente(entfernte))
+            {
+                DokumenteDerPatienten.Remove(dokument);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the documents of the entry at the place given by the selection order. Does
+        /// nothing while the entry is not loaded.
+        /// </summary>
+        private void ZeigeDokumente(PatientenAuswahl eintrag)
+        {
+            if (eintrag.Dokumente == null)
+                return;
+
+            int position = GibEinfuegePosition(eintrag);
+            foreach (var dokument in eintrag.Dokumente)
+            {
+                DokumenteDerPatienten.Insert(position++, dokument);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first listed document of a later patient, otherwise the end of the list.
+        /// </summary>
+        private int GibEinfuegePosition(PatientenAuswahl eintrag)
+        {
+            var spaetere = _auswahl.Skip(_auswahl.IndexOf(eintrag) + 1);
+            foreach (var dokument in GeladeneDokumente(spaetere))
+            {
+                int position = DokumenteDerPatienten.IndexOf(dokument);
+                if (position >= 0)
+                    return position;
+            }
+            return DokumenteDerPatienten.Count;
+        }
+
+        private static IEnumerable<Dokument> GeladeneDokumente(IEnumerable<PatientenAuswahl> eintraege)
+        {
+            return eintraege.Where(a => a.Dokumente != null).SelectMany(a => a.Dokumente);
+        }
+
+        /// <summary>
+        /// A selected patient with the documents read for it. Dokumente is null until the read has
+        /// succeeded.
+        /// </summary>
+        private class PatientenAuswahl
+        {
+            public PatientenAuswahl(Patient patient)
+            {
+                Patient = patient;
+            }
+
+            public Patient Patient { get; }
+            public List<Dokument> Dokumente { get; set; }
         }
     }
 }
